The GPIOATU_OUT command can state its own EPA type code when sent, but code holding a received type code has no way to ask whether it belongs to this command. Callers should be able to check that before creating one, without repeating the number themselves.

Today the type code exists only as the literal inside GetEPACommandTypeString, which writes 29.ToString() into a ref argument. That serves the sending direction. For the receiving direction, a caller with a type string in hand must either build a command, fetch its string and compare, or write "29" again somewhere else. The second copy is the one I want to avoid, because nothing would tie it to the value the command really reports.

I put the code in one private string constant, let GetEPACommandTypeString return it, and answer the question with IsEPACommandType, which compares against the same constant. I make the check static because the natural moment to ask is before any command object exists; an instance method would force a CGPIOATU_OUT to be created just to find out that the payload is for something else. The cost is that GetEPACommandTypeString is virtual, so a derived class that overrides it with another code would not change what the static check says. I accept that and say in the comment that the answer is about this class. Whether any such subclass exists still has to be checked.

The comparison is exact. The sending side yields "29" now and still yields "29" afterwards, so that is the only text I accept. Trimming or parsing numerically would let through forms such as " 29" or "029", which this command never produces, and I have no basis here for calling them valid. A null type string simply gives false, since string equality handles it without throwing.

A test should pin that GetEPACommandTypeString still sets its argument to "29" whatever it held before, and that passing this result to IsEPACommandType gives true. It should also check that "28", "029", an empty string and null all give false. The round trip matters most, because it fails if the two directions ever drift apart.

@@ -21,6 +21,11 @@
         /// to reset.
         /// </summary>
         private CGPIOATU_OUT _GPIOATU_OUT = new CGPIOATU_OUT();
+        /// <summary>
+        /// EPA type code of this command, used both when reporting the type and when checking a
+        /// received one.
+        /// </summary>
+        private const string _EPACommandType = "29";
         #endregion
 
         #region P/Invoke Structs
@@ -99,7 +104,16 @@
         public virtual void GetEPACommandTypeString(ref string commandType)
         {
             // The type code is fixed and does not depend on the payload's contents.
-            commandType = 29.ToString();
+            commandType = _EPACommandType;
+        }
+        /// <summary>
+        /// Tells whether a received type string is the type code of this class. Static so that it
+        /// can be asked before a command is created.
+        /// </summary>
+        public static bool IsEPACommandType(string commandType)
+        {
+            // Exact match only: padded or zero-filled forms are never produced by this command.
+            return commandType == _EPACommandType;
         }
         public virtual void GetEPACommandPayloadLength(ref string payloadLength)
         {
